Every guest request waits the same fixed 15 seconds for the host, whether the answer is slow to produce or soon useless. Let whoever sends a request choose how long that one waits, treating a wait that isn't a number as the usual one. Callers who choose nothing must keep 15 seconds.

Each waiting request is stored with its callback and the time it was sent, and Expire compares the age of every entry with the one constant, TimeoutSeconds. The limit therefore belongs to the whole collection and not to the request. A request that takes the host a while is reported as unanswered too early, and one whose answer only matters for a moment keeps its callback hanging for the full 15 seconds. The sender is the only one who knows which case applies, and Add gives it no way to say so.

I keep the wait next to the send time in the stored tuple and let Add take it as an optional last argument that defaults to TimeoutSeconds. Making the constant a settable field would be smaller, but it would still be one value for everything in flight. Passing a limit to Expire has the same flaw, since a single sweep covers all entries. I also considered storing a precomputed deadline, but keeping the subtraction as it stands means the default case is decided by exactly the same arithmetic as today.

Take a request added at 100 with no wait given. At 115 the age is 15, which is not greater than 15, so it stays; at 116 it fails. Both hold now and afterwards. If the sender asks for 60, the present code has no place for that and fails it at 116 all the same; with its own wait, 16 is not greater than 60, so it stays, and it fails at 161. The error text is the same in either case.

NaN needs care: any greater-than comparison with it is false, so such an entry would never time out. Add replaces it with the usual wait. Infinity I leave alone, as it plainly means waiting until the host answers or the link goes. NetService calls Add with three arguments, which still compiles, though its assembly has to be rebuilt against the new signature. Tests should pin the 15 second boundary for the default, a short and a long wait side by side in one sweep, and the NaN case.

@@ -43,13 +43,23 @@
     /// </summary>
     public sealed class PendingRequests
     {
+        /// <summary>How long a request waits when its sender doesn't choose.</summary>
         public const double TimeoutSeconds = 15d;
-        private readonly Dictionary<string, (Action<AqResult> Done, double At)> _waiting
-            = new Dictionary<string, (Action<AqResult>, double)>();
+        private readonly Dictionary<string, (Action<AqResult> Done, double At, double Timeout)> _waiting
+            = new Dictionary<string, (Action<AqResult>, double, double)>();
 
         public int Count => _waiting.Count;
 
-        public void Add(AqRequest req, Action<AqResult> done, double now) => _waiting[req.RequestId] = (done, now);
+        /// <summary>
+        /// The timeout is in seconds and counts for this request only: longer for slow work,
+        /// shorter for an answer that is soon useless.
+        /// </summary>
+        public void Add(AqRequest req, Action<AqResult> done, double now, double timeout = TimeoutSeconds)
+        {
+            // nothing compares greater than NaN, so such a request would never expire
+            if (double.IsNaN(timeout)) timeout = TimeoutSeconds;
+            _waiting[req.RequestId] = (done, now, timeout);
+        }
 
         /// <summary>Unknown and late answers are ignored.</summary>
         public void Resolve(AqResult result)
@@ -61,7 +71,7 @@
 
         public void Expire(double now)
         {
-            foreach (var kv in _waiting.Where(kv => now - kv.Value.At > TimeoutSeconds).ToList())
+            foreach (var kv in _waiting.Where(kv => now - kv.Value.At > kv.Value.Timeout).ToList())
                 Fail(kv.Key, "the host didn't answer in time");
         }
 
